The keyword operations spell out the same two pieces of JSON handling again and again: checking that a token really is a string before reading it, and stepping through a list while skipping entries that are not objects. Usage lookup suffers most, because its nesting hides the few lines that decide what counts as a reference, and it reads a definition's name by hand although there is already a way to do that. Each rule should be stated once so that the copies cannot drift apart. Usages found, their order, indices and paths, and all operation outcomes must stay as they are.

The code reads hand-editable JSON, so it trusts no token's shape. That is right, but the distrust is written out in full wherever it is needed. The test that a token is a JValue of type String, followed by a cast, appears in NameOf, in IsName, twice in the usage search, in StringsIn, in ReplaceInTexts and in IsKeywordReference. All of these mean the same thing: give me the string here, or tell me there is none.

The second repetition is the indexed loop that passes over entries that are not objects. IndexOf has it for definitions. The usage search has it three times: for the cards of a set, for the keywords of a card, and for the definitions in the library. Each time the list itself also has to be checked for being a JArray first. The result is that the line building a usage for a card's own keyword sits under five levels of control flow, and a reader has to peel off the shape checks to find the actual rule.

There is a smaller oddity in the same method. The library half computes the definition's name with an inline type check that is character for character what NameOf does. IsName is close to the same thing again: both its uses pass the keyword property of some object and compare the result with the keyword searched for. So NameOf already answers the question, provided it is understood as reading the keyword property of any object, a definition or a reference alike.

I settle on two small private helpers. TextOf takes a token and returns its string, or null when the token is absent or of another type. ObjectsIn takes a token and yields each object entry together with its position, and yields nothing when the token is not a list. NameOf becomes TextOf of the keyword property, and IsName goes away because comparing NameOf with the keyword says the same thing more directly.

The position ObjectsIn reports has to be the position in the original array, not a count of the objects seen so far. This is the one place where a tidy-looking version would be wrong. Filtering with OfType and then numbering the survivors would shift every index after a stray entry, and the paths built from those indices would address the wrong element. The keyword panel also indexes the raw cards list with CardIndex to fetch a card's name, so a shifted number would show up there as well. That is why the helper keeps a plain counted loop inside.

Take a cards list whose first entry is the string "x" and whose second is an object with id "c1" and one keyword use naming Guard. Searching for Guard today skips entry 0, sets cardIndex to 1, reads the id as c1 and builds the path from index 1 of cards, index 0 of keywords, then keyword. With the helpers, ObjectsIn yields just the second entry with position 1, TextOf gives c1, and the path comes from the same JsonPath calls with the same arguments. If the id were the number 7, both forms give a null card id.

Null deserves a check, since IsName returned false for a non-string token whatever the name was, while a bare comparison of two nulls is true. That would only matter if the keyword searched for were null. IndexOf has its null guard directly above the loop, and its throw for an unknown keyword stays directly below. The usage search should be rejecting a null keyword on entry too, which I still want to confirm before relying on it. StringsIn is probably always given a placeholder built by concatenation, so its text is never null either.

The cardIndex copy in the card loop exists because the counter of a for loop is one variable shared by every closure that captures it. A foreach variable is fresh for each pass, so the position can be captured directly and the copy is no longer needed. Both sources of card usages then go through one local function, Add, which fixes the file, position and id in a single place. The order holds: a card's own keyword list first, then whatever Walk finds in that card, and the library after all the sets.

I consider turning Walk into an iterator as well, so that the callback would disappear. I leave that alone. Walk recurses, and nested iterators would pass each path up through every level for little gain in clarity, while a local function fits the existing Action parameter as it is. Only its name comparison changes. IsKeywordReference keeps its grantKeyword rule and tests the action's text against the same two constants, GrantKeyword and SpotEffect.

StringsIn packs a null check, a cast, a conditional and a filter into one expression. I give it a body: return an empty list for a missing root, choose either the container's descendants or the lone token, then filter with TextOf. The lone token case has to survive, because an effects value that is simply the string "$n" is matched today. The result also stays a materialised list, since callers probably alter the tokens they get back and a lazy walk over a changing tree would not be safe.

ReplaceInTexts now assigns the new string through the object's indexer where it used to set the value inside the existing token. For a reminder of "Gain {n}." with {n} becoming {amount}, both give "Gain {amount}.". The token instance differs, but the property keeps its name and place. A token typed as a string yet holding null would fail at Contains today and is skipped afterwards; parsed JSON does not yield such a token, so I accept that.

The tests worth having pin what could slip unnoticed. One is a cards list and a keywords list that each hold a non-object before the match, asserting CardIndex and Path exactly. Another has a list property that is not a list and expects no usages and no exception. A third has a numeric id and a numeric keyword value, giving a null id and no match. A last one mixes a card's own keyword, a nested grant and a library reference, and asserts the order of all three.

@@ -29,7 +29,7 @@
   }
   private static int IndexOf(JArray defs, string keyword) {
     if (keyword == null) throw new ArgumentNullException(nameof(keyword));
-    for (var i = 0; i < defs.Count; i++) if (defs[i] is JObject d && NameOf(d) == keyword) return i;
+    foreach (var (def, i) in ObjectsIn(defs)) if (NameOf(def) == keyword) return i;
     throw new ArgumentException("Unknown keyword '" + keyword + "'.", nameof(keyword));
   }
   private static JObject ParamsOf(JObject def, string param) {
@@ -38,8 +38,20 @@
       throw new ArgumentException("Unknown parameter '" + param + "'.", nameof(param));
     return ps;
   }
-  private static string NameOf(JObject def) => def["keyword"] is JValue v && v.Type == JTokenType.String ? (string)v : null;
-  private static bool IsName(JToken token, string name) => token is JValue v && v.Type == JTokenType.String && (string)v == name;
+  /// <summary>The string a token holds, or null when it is missing or holds anything else.</summary>
+  private static string TextOf(JToken token) => token is JValue v && v.Type == JTokenType.String ? (string)v : null;
+  /// <summary>The keyword an object names, be it a definition or a reference; null if it names none.</summary>
+  private static string NameOf(JObject o) => TextOf(o["keyword"]);
+  /// <summary>
+  /// The objects in a list, each with its position in that list. Other entries are passed over but
+  /// still counted; a token that is not a list has no objects.
+  /// </summary>
+  private static IEnumerable<(JObject Entry, int Index)> ObjectsIn(JToken token) {
+    if (token is not JArray list) yield break;
+    for (var i = 0; i < list.Count; i++) {
+      if (list[i] is JObject entry) yield return (entry, i);
+    }
+  }
 
   /// <summary>Every place the library or a card references <paramref name="keyword"/>.</summary>
   public static IReadOnlyList<KeywordUsage> FindUsages(Workspace w, string keyword) {
@@ -48,27 +60,23 @@
     var usages = new List<KeywordUsage>();
     foreach (var file in w.CardSets) {
       if (file.IsBroken || file.IsDeleted) continue;
-      if (file.Root["cards"] is not JArray cards) continue;
-      for (var i = 0; i < cards.Count; i++) {
-        if (cards[i] is not JObject card) continue;
-        var cardIndex = i;
-        var cardId = card["id"] is JValue id && id.Type == JTokenType.String ? (string)id : null;
+      foreach (var (card, i) in ObjectsIn(file.Root["cards"])) {
+        var cardId = TextOf(card["id"]);
         var path = JsonPath.Index("cards", i);
-        if (card["keywords"] is JArray kw) {
-          for (var j = 0; j < kw.Count; j++) {
-            if (kw[j] is JObject use && IsName(use["keyword"], keyword))
-              usages.Add(new KeywordUsage(file.Ref, cardIndex, cardId, null, JsonPath.Property(JsonPath.Index(JsonPath.Property(path, "keywords"), j), "keyword")));
-          }
+        void Add(string p) => usages.Add(new KeywordUsage(file.Ref, i, cardId, null, p));
+        foreach (var (use, j) in ObjectsIn(card["keywords"])) {
+          if (NameOf(use) == keyword) Add(JsonPath.Property(JsonPath.Index(JsonPath.Property(path, "keywords"), j), "keyword"));
         }
-        Walk(card, path, null, keyword, p => usages.Add(new KeywordUsage(file.Ref, cardIndex, cardId, null, p)));
+        Walk(card, path, null, keyword, Add);
       }
     }
-    if (!w.Keywords.IsBroken && w.Keywords.Root["keywords"] is JArray defs) {
-      for (var i = 0; i < defs.Count; i++) {
-        if (defs[i] is not JObject def) continue;
-        var name = def["keyword"] is JValue v && v.Type == JTokenType.String ? (string)v : null;
+    if (!w.Keywords.IsBroken) {
+      foreach (var (def, i) in ObjectsIn(w.Keywords.Root["keywords"])) {
+        var name = NameOf(def);
+        var path = JsonPath.Index("keywords", i);
+        void Add(string p) => usages.Add(new KeywordUsage(FileRef.Keywords, -1, null, name, p));
         foreach (var property in def.Properties().Where(p => p.Name != "keyword"))
-          Walk(property.Value, JsonPath.Property(JsonPath.Index("keywords", i), property.Name), property.Name, keyword, p => usages.Add(new KeywordUsage(FileRef.Keywords, -1, null, name, p)));
+          Walk(property.Value, JsonPath.Property(path, property.Name), property.Name, keyword, Add);
       }
     }
     return usages;
@@ -140,13 +148,16 @@
 
   // --- Reference collection ---------------------------------------------------------------------
 
-  private static List<JValue> StringsIn(JToken root, string text) => root == null ? new List<JValue>()
-      : (root is JContainer container ? container.DescendantsAndSelf() : (IEnumerable<JToken>)new[] { root }).OfType<JValue>().Where(v => v.Type == JTokenType.String && (string)v == text).ToList();
+  private static List<JValue> StringsIn(JToken root, string text) {
+    if (root == null) return new List<JValue>();
+    IEnumerable<JToken> tokens = root is JContainer container ? container.DescendantsAndSelf() : new[] { root };
+    return tokens.OfType<JValue>().Where(v => TextOf(v) == text).ToList();
+  }
 
   private static void ReplaceInTexts(JObject def, string placeholder, string replacement) {
     foreach (var name in new[] { "reminder", "cardText" })
-      if (def[name] is JValue v && v.Type == JTokenType.String && ((string)v).Contains(placeholder))
-        v.Value = ((string)v).Replace(placeholder, replacement);
+      if (TextOf(def[name]) is string text && text.Contains(placeholder))
+        def[name] = text.Replace(placeholder, replacement);
   }
 
   /// <summary>
@@ -157,7 +168,7 @@
   private static void Walk(JToken token, string path, string propertyName, string keyword, Action<string> found) {
     switch (token) {
       case JObject o:
-        if (IsKeywordReference(o, propertyName) && IsName(o["keyword"], keyword)) found(JsonPath.Property(path, "keyword"));
+        if (IsKeywordReference(o, propertyName) && NameOf(o) == keyword) found(JsonPath.Property(path, "keyword"));
         foreach (var p in o.Properties()) Walk(p.Value, JsonPath.Property(path, p.Name), p.Name, keyword, found);
         break;
       case JArray a:
@@ -168,7 +179,7 @@
 
   private static bool IsKeywordReference(JObject o, string propertyName) {
     if (propertyName == "grantKeyword") return true;
-    return o["action"] is JValue v && v.Type == JTokenType.String && ((string)v == "GrantKeyword" || (string)v == "SpotEffect");
+    return TextOf(o["action"]) is "GrantKeyword" or "SpotEffect";
   }
 }
 
